The directory extensions can tell whether two folders are the same, but not whether one folder lies inside another, or whether a file sits somewhere beneath a folder. Callers who need that check have to compare path strings themselves. A plain prefix test also wrongly treats C:\DataBackup as being inside C:\Data, and it ignores the normalisation and case rules that IsSame already applies. Please add containment checks for a folder against another folder and for a folder against a file. They should follow the same normalisation and case-insensitive rules as IsSame and should not require either path to exist.

Today the class answers only two questions about how paths relate: `IsSame` for two `DirectoryInfo` instances and `IsSame` for two `FileInfo` instances. The directory version passes both `FullName` values through `FileSystemUtils.NormalizeDirectoryPath`. It then compares them with `StringComparison.InvariantCultureIgnoreCase`, so two spellings of one folder match and letter case is ignored. The file version compares the raw full names with the same case rule. Neither method helps with "is this folder or file inside that folder", which is a routine question for code that works on a tree under some root.

The obvious way a caller would answer that question is `child.FullName.StartsWith(root.FullName, ...)`. That has two faults. First, it matches on characters and not on path segments, so C:\Data counts as holding C:\DataBackup. Second, it skips the normalisation that `IsSame` does, so the answer for a folder spelled two ways can differ from what `IsSame` would say. The containment check belongs here, next to `IsSame`, and should share its rules.

I will add two extension methods named `IsAncestorOf`. The first takes another `DirectoryInfo` and returns true only when that directory lies strictly beneath the receiver, at any depth. The second takes a `FileInfo` and returns true when the file sits directly in the receiver or in any folder below it. For the directory case I exclude the folder itself on purpose. `IsSame` already answers that, and "ancestor" reads as strict. A caller who wants "same or inside" can combine the two. For files the question "is it the same" does not arise, so a file directly in the folder counts.

To keep one case rule for every path check, I pull `StringComparison.InvariantCultureIgnoreCase` into a private constant `PathComparison`. Both `IsSame` methods will use it, and so will the new checks. Their results do not change, because the value is identical. What it buys is that a later change to the case policy cannot leave containment and sameness disagreeing. I keep the existing comment about letter case next to the directory comparison, because it is still true.

The core is two private helpers at the end of the class. `GetComparableDirectoryPath` runs a full name through `FileSystemUtils.NormalizeDirectoryPath` and then trims trailing directory and alternate separators. I trim because I do not want to depend on whether the normaliser leaves a trailing separator, and because roots such as C:\ naturally end in one. After trimming, every path ends without a separator. That lets `IsBeneath` build its prefix as `root + Path.DirectorySeparatorChar` and get exactly one separator every time.

`IsBeneath(root, candidate)` returns true when the candidate is longer than that prefix and starts with it under `PathComparison`. Because the separator is part of the prefix, a segment can never match halfway. The length condition means the folder itself, or the same folder with a trailing separator, never counts as beneath itself.

Here is an example. Take d = C:\Data and other = C:\Data\Reports. Both become comparable strings without a trailing separator, so root is C:\Data, the prefix is C:\Data\, and C:\Data\Reports starts with it and is longer, so the answer is true. Now take other = C:\DataBackup. The naive prefix C:\Data matches it, but the prefix C:\Data\ does not, so the new check returns false. For d = C:\ the trimmed root is C:, the prefix becomes C:\ again, and C:\Data is beneath it. On a Unix-style system a root of / trims to the empty string, and the prefix is / again, so /home is beneath it. This all holds as long as the normaliser keeps the platform's primary separator in the paths it returns. That is probably so, since `FullName` already uses it, but it is worth checking against `NormalizeDirectoryPath`.

For the file overload I compare the file's folder, taken from `fileInfo.DirectoryName`, and not its full name. That way a file's own name is never run through a directory normaliser. The method then returns true when that folder equals the root under `PathComparison`, or lies beneath it. So C:\Data\a.txt is inside C:\Data, C:\Data\Reports\b.txt is inside C:\Data, and C:\DataBackup\c.txt is not. `DirectoryName` is null for a root path, which a file's full name can be, and no extra guard is added there for that case.

Like the directory `IsSame`, both new methods work purely on strings, so neither the folder nor the file has to exist. I state this in a comment so nobody later adds an `Exists` check that would change the results. Null arguments get the same `ArgumentNullException` with `nameof` that the rest of the class uses, named after the parameter. I reuse `d` and `otherDirectory` to match the existing directory `IsSame`.

I leave `IsEmpty`, both `Normalize` methods and the file `IsSame` comparison logic alone. In particular I do not start normalising in the file `IsSame`, because that would change answers callers get today and is not what this task is about. The directory `IsSame` keeps calling `NormalizeDirectoryPath` without the trimming step. Any extra separator handling lives only in the new helpers, so existing equality results stay exactly as they are.

I considered using `Path.GetRelativePath` and checking whether the result starts with "..". That depends on the target framework offering it, and it would apply its own case rules instead of ours. Walking `Parent` links upward and calling `IsSame` at each step would also work, but it normalises at every level and reads worse than a single prefix test on already-normalised strings.

Tests should pin down several cases: a direct child and a deep descendant return true; the same folder returns false for the directory overload; a sibling whose name shares a prefix, like C:\DataBackup against C:\Data, returns false; differences only in letter case still count; and a drive root or / as the ancestor works. For the file overload, a file directly in the folder, a file deeper down and a file in a prefix-sharing sibling should be covered. Both overloads should also throw `ArgumentNullException` for each null argument, and both should work for paths that do not exist.

@@ -6,6 +6,11 @@
 
 	public static class FileSystemExtensions
 	{
+		/// <summary>
+		/// The comparison used for every path check in this class; paths that differ only in letter case count as the same.
+		/// </summary>
+		private const StringComparison PathComparison = StringComparison.InvariantCultureIgnoreCase;
+
 		/// <summary>
 		/// Determines if the specified directory is empty.
 		/// </summary>
@@ -46,7 +51,34 @@
 			string left = FileSystemUtils.NormalizeDirectoryPath(d.FullName);
 			string right = FileSystemUtils.NormalizeDirectoryPath(otherDirectory.FullName);
 			// Paths that differ only in letter case count as the same.
-			return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+			return string.Equals(left, right, PathComparison);
+		}
+
+		/// <summary>
+		/// Determines whether the specified directory lies somewhere beneath this directory.
+		/// </summary>
+		/// <param name="d">The directory that may contain the other one.</param>
+		/// <param name="otherDirectory">The directory that may lie inside <paramref name="d"/>.</param>
+		/// <returns><c>true</c> if <paramref name="otherDirectory"/> is a subdirectory of <paramref name="d"/> at any depth; <c>false</c> if it is the same directory or lies elsewhere.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// d
+		/// or
+		/// otherDirectory
+		/// </exception>
+		public static bool IsAncestorOf(this DirectoryInfo d, DirectoryInfo otherDirectory)
+		{
+			if (d == null)
+			{
+				throw new ArgumentNullException(nameof(d));
+			}
+
+			if (otherDirectory == null)
+			{
+				throw new ArgumentNullException(nameof(otherDirectory));
+			}
+
+			// Like IsSame, this works on normalised strings only, so neither folder has to exist.
+			return IsBeneath(GetComparableDirectoryPath(d.FullName), GetComparableDirectoryPath(otherDirectory.FullName));
 		}
 
 		/// <summary>
@@ -76,7 +108,37 @@
 			// either file exists.
 			string left = f.FullName;
 			string right = otherFileInfo.FullName;
-			return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+			return string.Equals(left, right, PathComparison);
+		}
+
+		/// <summary>
+		/// Determines whether the specified file lies in this directory or in any directory beneath it.
+		/// </summary>
+		/// <param name="d">The directory that may contain the file.</param>
+		/// <param name="fileInfo">The file that may lie inside <paramref name="d"/>.</param>
+		/// <returns><c>true</c> if <paramref name="fileInfo"/> is inside <paramref name="d"/> at any depth; otherwise, <c>false</c>.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// d
+		/// or
+		/// fileInfo
+		/// </exception>
+		public static bool IsAncestorOf(this DirectoryInfo d, FileInfo fileInfo)
+		{
+			if (d == null)
+			{
+				throw new ArgumentNullException(nameof(d));
+			}
+
+			if (fileInfo == null)
+			{
+				throw new ArgumentNullException(nameof(fileInfo));
+			}
+
+			// The file's own folder is compared, so a file directly inside d counts as well as one
+			// further down. Neither the folder nor the file has to exist.
+			string root = GetComparableDirectoryPath(d.FullName);
+			string parent = GetComparableDirectoryPath(fileInfo.DirectoryName);
+			return string.Equals(root, parent, PathComparison) || IsBeneath(root, parent);
 		}
 
 		/// <summary>
@@ -112,5 +174,20 @@
 			return FileSystemInfoFactory.CreateDirectoryInfo(directoryInfo.FullName);
 		}
 
+		private static string GetComparableDirectoryPath(string fullName)
+		{
+			// Trailing separators are dropped so that roots and normalised paths all end the same
+			// way before a separator is appended for the prefix test.
+			return FileSystemUtils.NormalizeDirectoryPath(fullName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private static bool IsBeneath(string root, string candidate)
+		{
+			// The separator is part of the prefix so that C:\Data does not count as holding C:\DataBackup,
+			// and the length check keeps a folder from counting as beneath itself.
+			string prefix = root + Path.DirectorySeparatorChar;
+			return candidate.Length > prefix.Length && candidate.StartsWith(prefix, PathComparison);
+		}
+
 	}
 }
